The challenge house tutorial locks player input and then waits, at several points, for a screen to change: the garden appearing, the house opening, the Request and Event houses being selected, the enter panel being ready, the design screen opening. None of these waits has a limit. If one of the changes never arrives, the player stays locked out of the game for good. The tutorial should give up after a generous but finite wait, hand control back to the player, and leave a warning saying what it was waiting for. Runs where the screens arrive normally must play as they do today.

The guide calls StartInputLock before its first yield, and from then on it depends on the game reaching a series of view states. Each one is awaited by a bare while loop that yields null until a condition holds. There are six: the garden view being displayed, the house view being displayed, the house type becoming Request, the house category becoming Event, the EnterWidget existing on the EventView, and the DesignView existing. None has any other way out.

That is fine as long as every requested change lands. If one does not, the coroutine keeps yielding and never reaches a line that ends the lock. The player sees a game that still draws but refuses input, with nothing to say why. The garden case shows it clearly: the request goes out through a null-conditional Invoke, so with no subscriber nothing happens at all, and the loop after it still waits for a result nobody is going to produce.

What I want is a limit on each wait. When it runs out, the guide should do what an abandoned guide needs to do: release the lock and stop with yield break. The lock has to go first, because after yield break nothing in this coroutine runs again. That order is the same at all six places, so I keep it spelled out at each of them, where a reader can check it against the wait above it.

I count the limit in frames, not seconds. The loops already advance once per yield, so a frame count fits them without reading a clock. It also behaves better on a phone: if the app is put in the background halfway through a wait, a clock-based deadline can be long past on return, and the guide would drop out before the view had a fair chance to appear. A frame count only moves while the coroutine is being stepped. The price is that the real duration depends on the frame rate, which I accept for a safety limit that normal play should never reach.

The value is 1800, which is 30 seconds at 60 frames per second and a minute at 30. It should be generous, because opening the design screen after the enter tap probably involves some loading, and cutting off a slow device would be worse than waiting a little longer on a broken run. There is also a floor to respect: an existing test steps frames until TUTORIAL_ID is recorded as completed, for at most 200 frames. With 1800 the guide cannot run out of patience inside that test.

The limit must not put the player on a timer. All six waits come after something has already been asked for, not while the guide is hoping for a decision. The Event category wait is the one to look at closely, since it follows a tapping hand whose canStopWaiting always returns false. That hand keeps its unlimited wait, and the count for the category only starts once ShowTappingHand has finished. Someone who puts the phone down in front of the hand loses nothing.

Take the garden wait with a view that reports displayed after three polls. Under the present loop the coroutine yields three times and moves on to the first dialog. Under the new loop frame goes from 0 to 3, the condition turns true, the loop ends after the same three yields, the check behind it passes, and the dialog follows. If the garden is already displayed, neither version yields even once. The ordinary path therefore keeps its frame timing.

Now take a DesignView that stays null. Today the loop yields on frame 1800, on frame 100000 and on every one after that, with input locked. With the limit, the loop body runs for frame values 0 to 1799, frame reaches 1800, the loop ends, DesignView is still null, and the guide warns, unlocks and stops. The check after the loop tests the view itself and not the counter. That matters for a view that turns up during the very last yield: the count is used up, but the view is there, so the guide carries on.

I considered moving the wait into a nested coroutine that reports success through a callback, much like clickCallback does for the taps. It would avoid writing each condition twice. But it would add another enumerator under every wait, and whether an already satisfied wait then costs an additional step depends on whatever drives the guide. Plain for loops inside ExecuteGuide keep the yields exactly where they are now, and I think that is worth the small repetition, even for the two-part EnterWidget condition.

Throwing would be the other way to stop. I prefer a quiet end, because a view that fails to arrive is a run that could not continue, and the player should simply get the game back. Quiet must not mean invisible, though, so a small helper writes a warning naming the awaited thing and the frame limit. It has to spell out UnityEngine.Debug, since the file imports System.Diagnostics as well and a bare Debug would be ambiguous.

Some comments need attention too. The one above the garden request says the loop polls until the view reports it is displayed, and the one above the Request switch says the loop polls until the type change has taken effect; both have to mention the limit. The comment at StartInputLock promises release on every exit, which stays true, and I extend it to name the new kind of exit. One thing still has to be checked in the code that runs the guides: whether a guide that stops early counts as done. It probably treats this ending like any other yield break.

Tests should pin down both directions. With a garden view that never becomes displayed, stepping the coroutine past 1800 frames should finish it with the input lock released and no dialog shown. A view that appears on the last permitted poll should let the guide continue. One case for a later wait, such as a missing DesignView, would confirm that the lock is also released deep inside the walkthrough, and a slow tap on the Event button should show that the player's own time is not counted.

@@ -32,7 +32,23 @@
 		public const string TUTORIAL_ID = "ShortChallengeHouseTutorial";
 		public const string FULL_TUTORIAL_ID = "FullChallengeHouseTutorial";
 
+		/// <summary>
+		/// Longest wait, in polled frames, for a view to change once the change has been asked
+		/// for. About 30 seconds at 60 frames per second; time spent on player taps is not counted.
+		/// </summary>
+		private const int MAX_VIEW_WAIT_FRAMES = 1800;
+
 		public override string GetGuideId() => TUTORIAL_ID;
+
+		/// <summary>
+		/// Names the view change that did not arrive, since a guide that gives up shows the player
+		/// nothing.
+		/// </summary>
+		private static void WarnWaitExpired(string awaited)
+		{
+			// Qualified because System.Diagnostics has a Debug class as well.
+			UnityEngine.Debug.LogWarning($"[GuideAIChallengeHouseTutorialSubController].ExecuteGuide Gave up after {MAX_VIEW_WAIT_FRAMES} frames waiting for {awaited}");
+		}
 
 		/// <summary>
 		/// Returns false at the first failing check, so the guide fires only when a current
@@ -143,18 +159,27 @@
 			bool isChallengeHouseFullTutorialCompleted = gardenContext.Game.guideManager.completedGuideIds.Contains(FULL_TUTORIAL_ID);
 
 			// Taken before the first yield so the player cannot act while the guide sets up; it is
-			// released on every exit from this coroutine shown below.
+			// released on every exit from this coroutine shown below, including a view wait that
+			// runs out.
 			tutorialView.StartInputLock();
 
 			//Show Garden
 			if (!gardenContext.View.IsViewDisplayed)
 			{
 				// Asks for the garden state through the event; the following loop polls once per
-				// frame until the view reports it is displayed.
+				// frame until the view reports it is displayed or the wait runs out.
 				houseContext.View.ViewEventGameViewStateChangeRequested?.Invoke(EventDataPool.instance.GetViewEventGameViewStateChangeRequestedData(GameViewState.Garden));
 			}
 
-			while (!gardenContext.View.IsViewDisplayed) yield return null;
+			// The view is checked again after the loop, so one that appears on the last polled
+			// frame still counts; the other view waits below work the same way.
+			for (int frame = 0; frame < MAX_VIEW_WAIT_FRAMES && !gardenContext.View.IsViewDisplayed; frame++) yield return null;
+			if (!gardenContext.View.IsViewDisplayed)
+			{
+				WarnWaitExpired("the garden view");
+				tutorialView.EndInputLock();
+				yield break;
+			}
 
 			//Introduce the Event House
 			yield return tutorialView.ShowSpeechDialog(houseContext.Game, houseContext.View, new DialogSequence(
@@ -180,19 +205,31 @@
 			}
 
 			//Wait for House View State
-			while (!houseContext.View.IsViewDisplayed) yield return null;
+			for (int frame = 0; frame < MAX_VIEW_WAIT_FRAMES && !houseContext.View.IsViewDisplayed; frame++) yield return null;
+			if (!houseContext.View.IsViewDisplayed)
+			{
+				WarnWaitExpired("the house view");
+				tutorialView.EndInputLock();
+				yield break;
+			}
 
 			//Show Event House
 			{
 				// Puts the house view into the Request type so the house switch buttons are shown;
-				// the loop below polls until the type change has taken effect.
+				// the loop below polls until the type change has taken effect or the wait runs out.
 				if (houseContext.View.GetHouseType().category != HouseCategory.Request)
 				{
 					houseContext.View.SetDisplayHouseType(HouseType.Request, forceFresh: true);
 				}
 
 				//Wait for View State
-				while (houseContext.View.GetHouseType() != HouseType.Request) yield return null;
+				for (int frame = 0; frame < MAX_VIEW_WAIT_FRAMES && houseContext.View.GetHouseType() != HouseType.Request; frame++) yield return null;
+				if (houseContext.View.GetHouseType() != HouseType.Request)
+				{
+					WarnWaitExpired("the Request house");
+					tutorialView.EndInputLock();
+					yield break;
+				}
 
 				//Find Event House Switch Button
 				var header = houseContext.View.GetSubView<HeadsUpDisplaySubView>().GetButton<HouseSwitchHudButton>();
@@ -205,7 +242,13 @@
 				// not checked here, and the loop below waits for the Event category instead.
 				yield return tutorialView.ShowTappingHand(gardenContext.game, gardenContext.View, () => eventHouseBtn.button, new TutorialViewExt.Placement(new UnityEngine.Vector2(0, 6f), 120f), clickCallback: success => isClicked = success, canStopWaiting: () => false);
 
-				while (houseContext.View.CurHouseCategory != HouseCategory.Event) yield return null;
+				for (int frame = 0; frame < MAX_VIEW_WAIT_FRAMES && houseContext.View.CurHouseCategory != HouseCategory.Event; frame++) yield return null;
+				if (houseContext.View.CurHouseCategory != HouseCategory.Event)
+				{
+					WarnWaitExpired("the Event house");
+					tutorialView.EndInputLock();
+					yield break;
+				}
 
 				//Introduce Challenge House
 				{
@@ -222,7 +265,13 @@
 						}
 
 						//Wait for Enter Widget
-						while (uiHouseEvent.EventView == null || uiHouseEvent.EventView.EnterWidget == null) yield return null;
+						for (int frame = 0; frame < MAX_VIEW_WAIT_FRAMES && (uiHouseEvent.EventView == null || uiHouseEvent.EventView.EnterWidget == null); frame++) yield return null;
+						if (uiHouseEvent.EventView == null || uiHouseEvent.EventView.EnterWidget == null)
+						{
+							WarnWaitExpired("the enter widget");
+							tutorialView.EndInputLock();
+							yield break;
+						}
 
 						var challengeEnterWidget = uiHouseEvent.EventView.EnterWidget;
 
@@ -289,7 +338,14 @@
 							yield break;
 						}
 
-						while (uiHouseEvent.DesignView == null) yield return null;
+						//Wait for Design View
+						for (int frame = 0; frame < MAX_VIEW_WAIT_FRAMES && uiHouseEvent.DesignView == null; frame++) yield return null;
+						if (uiHouseEvent.DesignView == null)
+						{
+							WarnWaitExpired("the design view");
+							tutorialView.EndInputLock();
+							yield break;
+						}
 
 						{
 							//Step D - Introduce the Requirements
